Certificate names are compared loosely everywhere in the certificate manager. With only "Node10" in the store, asking whether "Node1" exists answers yes, creating "Node1" generates nothing yet reports success, reading its key returns the one from "Node10", and removing "Node1" takes "Node10" out of the store. Callers that use names sharing a common stem need a way to ask for the whole name, ignoring case, when they check, create, read the public key, get the decryption key or remove. Callers that do not ask for it must keep today's matching.

The public methods here all take a certificate name, and none of them treats it as a whole name. DoesCertificateExist walks the store and returns true as soon as an Issuer string contains the name. The public key, decryption key and removal methods go through Certificates.Find with FindBySubjectName, which is also a substring search, and one that ignores case. The name a caller passes is therefore really a fragment, and the caller has no way to say otherwise.

That is harmless while every name is distinctive, but it breaks once one name begins with another. Take a store that holds only a certificate whose subject and issuer are CN=Node10. DoesCertificateExist("Node1") reads the issuer, finds "Node1" inside "CN=Node10" and returns true. CreateAndInstallCertificate("Node1", ...) relies on that answer, so it skips generation and still returns true. The caller believes it has a certificate of its own.

The read side then hides the mistake. GetPublicKeyAsXmlString("Node1") finds the Node10 certificate and returns its key from index 0, and GetDecryptionAlgorithm does the same with the private key. With both certificates installed, whichever comes first in the result is used, which is not something a caller can control. Removal is the costliest case: the loop takes out every match, so cleaning up Node1 also drops Node10.

I want an opt-in whole-name comparison that all five public methods understand. Changing the default is tempting, but some caller may pass a fragment on purpose, and nothing in these methods forbids it. An optional last parameter whose default is the present behaviour leaves existing calls alone. The calls I know of, in the remote handling and in the key encryption helpers, pass name, password where needed, store name and store location by position, so they still compile and still get the loose matching.

For the type of that parameter I prefer a small enum to a bool. These signatures already end in two enum arguments, and a bare true after them says nothing at the call site, whereas NameMatch.Exact explains itself. Nesting it in CertificateManager keeps it beside the methods that use it and gives the two modes one place to be documented.

The next question is which stored name to compare. The existence check looks at the issuer while the other methods look at the subject. For a self-signed certificate the two agree, which is probably what the generator produces, but an issuer comparison would also accept a certificate merely issued by something called Node1. In exact mode I use the subject throughout, so a yes from the existence check means the key lookups find the same certificate.

To get the bare name out of the subject I use GetNameInfo with X509NameType.SimpleName and false for the issuer flag. It returns the common name when the subject has one, so "CN=Node10" becomes "Node10" without my parsing a distinguished name by hand. Comparing with the Subject string directly would force callers to write the CN= prefix and would fail as soon as the subject carried another component. That the generator puts the name in the common name is an assumption worth checking, though the subject lookup already depends on the name being somewhere in there.

Case needs a decision too. FindBySubjectName ignores it, and the PFX file named after the certificate sits on a Windows drive, where file names normally ignore it as well. If exact mode told "node1" and "Node1" apart, two certificates could end up fighting over one file. So the comparison is OrdinalIgnoreCase. One consequence is that the exact existence check can say yes to "node1" where the default issuer check, being case-sensitive, says no; I state the case rule on the enum member so that this is not a surprise.

The store search belongs in one private helper, FindCertificates, which takes the open store, the name and the mode. It runs the same Find call with the same false argument, so expired or untrusted certificates are still returned, and gives that collection back untouched in the default mode. In exact mode it copies over only the certificates whose simple name equals the request. Because it filters the Find result, the exact matches are always a subset of what the loose search returns, in the same order.

With Node1 and Node10 both in the store, FindCertificates for "Node1" yields two certificates in the default mode and one in exact mode. With only Node10 there, it yields one and none respectively, so GetPublicKeyAsXmlString falls through to its empty string and GetDecryptionAlgorithm to its null. Those are already the no-match results, so exact mode brings no new kind of return value.

The existence check keeps its issuer loop for the default mode, since routing that through the subject search would alter both the field and the case rule. The exact branch simply returns before the loop. It sits inside the same try block, so an exception raised by the search is still reported as false, as the method's comment promises.

Creation and removal each consult the existence check as well, and the mode has to reach every one of those calls. If creation passed it only to the first check, the final one could be satisfied by Node10 even when Node1 never arrived in the store. If removal left it out of the last check, removing Node1 exactly would succeed and still return false, because the remaining Node10 issuer contains the name. The comment in the removal method describes the result in terms of the issuer, which is no longer true for both modes, so it has to be reworded.

The PFX file needs no such option. Removal builds the path from the full subject name, so it only ever deletes the file of precisely that name. What callers do need to know is that the mode should be used consistently: a certificate created with the exact mode and then read with the default can still be shadowed by a longer name. Code compiled against the present signatures also has to be rebuilt, as always with an added optional parameter, which is fine for callers built together with this class.

A test should work against a store with uniquely prefixed names and clean up after itself. It should install the longer name first, then confirm that the default existence check for the shorter one is true and the exact check false. Creating the shorter name exactly should then add a second certificate, exact reads for the two names should give different public keys, and exact removal of the shorter one should return true while the longer one is still found. A lookup in different letter case pins the comparison rule, and a default call for the shorter name pins that existing callers see no difference.

@@ -34,10 +34,64 @@
 
 
         /// <summary>
-        /// Matches when the name appears anywhere in the Issuer string, so a name that is a
-        /// substring of another issuer also matches. Any exception is reported as false.
-        /// </summary>
-        public static bool DoesCertificateExist(string certificateName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser)
+        /// How a requested certificate name is compared with the names in the store. Use the same
+        /// value for every call that concerns the same certificate.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// The name may appear anywhere in the stored name, so "Node1" also matches "Node10".
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The name must equal the whole simple name of the certificate subject, which is its
+            /// common name when it has one. Case is ignored.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Finds the certificates in an open store whose subject matches the name.
+        /// </summary>
+        /// <param name="certStore">a store that is already open</param>
+        /// <param name="subjectName">a Certificate subject</param>
+        /// <param name="match">How the name is compared with the subject</param>
+        /// <returns>the matching certificates, empty when there are none</returns>
+        static X509Certificate2Collection FindCertificates(X509Store certStore, string subjectName, NameMatch match)
+        {
+            // The last argument false means expired or untrusted certificates are also found.
+            X509Certificate2Collection found = certStore.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+
+            if (match != NameMatch.Exact)
+            {
+                return found;
+            }
+
+            // The store can only search for a part of the subject, so longer names are dropped here.
+            X509Certificate2Collection exact = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in found)
+            {
+                string simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (string.Equals(simpleName, subjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact.Add(certificate);
+                }
+            }
+
+            return exact;
+        }
+
+        /// <summary>
+        /// By default, matches when the name appears anywhere in the Issuer string, so a name that
+        /// is a substring of another issuer also matches. With NameMatch.Exact the whole subject
+        /// name is compared instead. Any exception is reported as false.
+        /// </summary>
+        /// <param name="certificateName">a Certificate name</param>
+        /// <param name="sn">Name of X509 Certificate Store</param>
+        /// <param name="sl">Location of X509 Certificate Store</param>
+        /// <param name="match">How the name is compared with the names in the store</param>
+        public static bool DoesCertificateExist(string certificateName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser, NameMatch match = NameMatch.Contains)
         {
             X509Store certStore = null;
 
@@ -47,6 +101,12 @@
 
                 certStore.Open(OpenFlags.ReadOnly);
 
+
+                // The exact check looks at the subject, so that it agrees with the key lookups.
+                if (match == NameMatch.Exact)
+                {
+                    return FindCertificates(certStore, certificateName, match).Count > 0;
+                }
 
                 X509Certificate2Enumerator certEnumerator = certStore.Certificates.GetEnumerator();
                 while (certEnumerator.MoveNext())
@@ -121,14 +181,16 @@
         /// <param name="password">Password to the certificate</param>
         /// <param name="sn">Name of X509 Certificate Store</param>
         /// <param name="sl">Location of X509 Certificate Store</param>
+        /// <param name="match">How the name is compared when looking for an existing certificate.
+        /// With NameMatch.Exact a longer name in the store does not prevent the creation.</param>
         /// <returns>a bool value indicating success or failure</returns>
-        public static bool CreateAndInstallCertificate(string certificateName, string password, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser)
+        public static bool CreateAndInstallCertificate(string certificateName, string password, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser, NameMatch match = NameMatch.Contains)
         {
             try
             {
                 // If a matching certificate already exists, nothing is generated and the method
                 // returns true.
-                if (!DoesCertificateExist(certificateName, sn, sl))
+                if (!DoesCertificateExist(certificateName, sn, sl, match))
                 {
                     byte[] bytes = PFXGenerator.GeneratePfxBC(certificateName, password);
 
@@ -141,7 +203,7 @@
                     //The Install act can be changed in the future to verify that it "did" install like above
                     //but for now, I just want to return true, so performing this same check below, and
                     //using it as a requirement for the method to return true
-                    return DoesCertificateExist(certificateName, sn, sl);
+                    return DoesCertificateExist(certificateName, sn, sl, match);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -155,7 +217,9 @@
         /// <param name="subjectName">a Certificate subject</param>
         /// <param name="sn">Name of X509 Certificate Store</param>
         /// <param name="sl">Location of X509 Certificate Store</param>
-        public static string GetPublicKeyAsXmlString(string subjectName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser)
+        /// <param name="match">How the name is compared with the certificate subjects</param>
+        /// <returns>the public key, or an empty string when no certificate matches</returns>
+        public static string GetPublicKeyAsXmlString(string subjectName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser, NameMatch match = NameMatch.Contains)
         {
             X509Store certStore = null;
 
@@ -165,9 +229,8 @@
 
                 certStore.Open(OpenFlags.ReadOnly);
 
-                // Only the first match is used. The last argument false means expired or untrusted
-                // certificates are also found.
-                X509Certificate2Collection xCertificates = certStore.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+                // Only the first match is used.
+                X509Certificate2Collection xCertificates = FindCertificates(certStore, subjectName, match);
 
                 if (xCertificates.Count > 0)
                 {
@@ -183,7 +246,11 @@
         /// <summary>
         /// This function will return the private key if the os supports it. These are for decryption 
         /// </summary>
-        public static AsymmetricAlgorithm GetDecryptionAlgorithm(string subjectName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser)
+        /// <param name="subjectName">a Certificate subject</param>
+        /// <param name="sn">Name of X509 Certificate Store</param>
+        /// <param name="sl">Location of X509 Certificate Store</param>
+        /// <param name="match">How the name is compared with the certificate subjects</param>
+        public static AsymmetricAlgorithm GetDecryptionAlgorithm(string subjectName, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser, NameMatch match = NameMatch.Contains)
         {
             X509Store certStore = null;
 
@@ -193,7 +260,7 @@
 
                 certStore.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection xCertificates = certStore.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+                X509Certificate2Collection xCertificates = FindCertificates(certStore, subjectName, match);
 
                 if (xCertificates.Count > 0)
                 {
@@ -207,7 +274,18 @@
             return null;
         }
 
-        public static bool RemoveAndDestroyCertificate(string subjectName, string password, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser)
+        /// <summary>
+        /// This function removes the matching certificates from the store and deletes the PFX file
+        /// that has the given name.
+        /// </summary>
+        /// <param name="subjectName">a Certificate subject.  Also used as filename for the PFX pair</param>
+        /// <param name="password">Password to the certificate</param>
+        /// <param name="sn">Name of X509 Certificate Store</param>
+        /// <param name="sl">Location of X509 Certificate Store</param>
+        /// <param name="match">How the name is compared with the certificate subjects.
+        /// With NameMatch.Exact certificates with a longer name stay in the store.</param>
+        /// <returns>a bool value indicating success or failure</returns>
+        public static bool RemoveAndDestroyCertificate(string subjectName, string password, StoreName sn = StoreName.My, StoreLocation sl = StoreLocation.CurrentUser, NameMatch match = NameMatch.Contains)
         {
             X509Store certStore = null;
 
@@ -217,10 +295,11 @@
 
                 certStore.Open(OpenFlags.ReadWrite);
 
-                X509Certificate2Collection xCertificates = certStore.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+                X509Certificate2Collection xCertificates = FindCertificates(certStore, subjectName, match);
 
                 // Every certificate whose subject matches is removed, along with the PFX file. The
-                // result is true only if no certificate's issuer still contains the name.
+                // result is true only if DoesCertificateExist, with the same kind of match, no
+                // longer finds the name.
                 for (int i = xCertificates.Count - 1; i > -1; i--)
                 {
                     certStore.Remove(xCertificates[i]);
@@ -232,7 +311,7 @@
                     File.Delete(certificatePath);
                 }
 
-                return !DoesCertificateExist(subjectName, sn, sl);
+                return !DoesCertificateExist(subjectName, sn, sl, match);
             }
             catch (Exception ex) { throw ex; }
             finally { certStore.Close(); }
